On the prison keypad, using the shiv on the X button takes off exactly one digit per click, so a player who has typed a wrong code must click again for every digit. Keeping the mouse button down should go on deleting: after a short pause, further digits disappear one at a time, each with its own beep and screen update, until the code is empty, the button is released or the pointer leaves the X. A hold that empties the code should end silently, without the "no digits" reply. A short click must behave as it does today.

All deletion on the X button happens inside OnMouseDown, which runs once when the mouse button goes down. With itm_shiv in use and a non-empty PrisonCode, it plays one beep, removes one digit and finishes. Nothing in the class reacts to the button staying down, so holding the shiv against the X is the same as tapping it. That is a chore on an input whose only job is to undo typing, and it is the gap I want to close.

The deletion itself is written as two branches. With more than one digit, it removes the last element, copies the list into an array to read the new final digit, stores that in last_prison_keypad_button and redraws. With exactly one digit, it clears the list, redraws and then blanks the screen text. A repeat needs precisely this behaviour again, beep included, so the first thing I need is a single place that removes one digit, which both the click and the hold can use.

Once it stands alone, the two branches reduce naturally. I remove the last element in either case and then ask whether anything is left. If so, last_prison_keypad_button takes the last remaining element and the screen is redrawn; if not, the screen is redrawn and the text blanked. For a list of one, removing the last element and clearing the list give the same empty list, and the array copy is no longer needed because the list can be indexed directly. The order of beep, list change, field update and redraw stays as it is.

One oddity I keep on purpose: when the final digit goes, last_prison_keypad_button holds on to its old value. The existing comment states this openly, and other keypad scripts probably read the field. Picking an "empty" value for it would be a separate decision with consequences I would have to check elsewhere, and the hold feature does not depend on it. I carry the remark over so the next reader is not surprised.

For the repeat I use OnMouseDrag, which Unity sends every frame while the button stays down after a click on the collider. The class is already built on the mouse messages, so this fits better than an Update that polls the mouse for an object that is idle nearly all the time. A coroutine would also work, but it would need a handle to stop it from several places, whereas a flag and a due time are enough here and make every way of ending the hold a single assignment.

The pace comes from two constants: 0.6 seconds before the first repeat and 0.25 seconds between later ones. The first has to be clearly longer than an ordinary click, or a tap would eat two digits. The second has to leave room to hear each beep and let go in time, because the player may want to keep the first digits. Both are judgement values. I measure with Time.time, so a game that pauses by setting the time scale to zero also pauses the repeat.

Take the code 2 5 6 and a shiv click at time 10.0 with the button kept down. Today the list becomes 2 5, last_prison_keypad_button becomes 5, and that is all, however long the player holds. With the new behaviour the click gives the same 2 5 and 5, and the next removal is due at 10.6. The first frame at or after that leaves 2 and sets the field to 2. About a quarter of a second later the list is empty, the screen is blanked, the field still says 2 and the hold is over. The player hears three beeps.

Now take a single digit, 7. Today the click clears it and blanks the screen, and the new path does the same. Since nothing is left afterwards, the hold is never armed, and keeping the button down does nothing more. That matters because the reply for an empty code, a line of text plus a voiceover, belongs to a deliberate click on an empty keypad. Hearing it at the end of every full clear would be irritating, so the repeat simply stops when the count reaches zero.

The hold must also end when the player lets go or slides off the X. OnMouseUp covers the first. The second needs care, because OnMouseDrag keeps arriving for the object that was clicked even after the pointer has left it; without OnMouseExit the code would go on shrinking while the pointer is somewhere else. Coming back onto the button without releasing does not resume the deletion, which I think is the safer reading: a new press is needed.

I also drop the flag at the very start of OnMouseDown, before any verb is looked at. Every click then begins from a clean state, and only a shiv press that leaves digits behind can arm the repeat. The repeat does not consult Act or Item_Used again and does not call GetUsedItem. That call probably has effects of its own on the selected item, so running it several times per second would be a poor idea; the press has already established that the shiv is in use.

Between two repeats the shared list could in principle be emptied by another script, since it lives in GlobalVariables. So the repeat checks the count before removing anything, and afterwards it stays armed only if digits remain. A slow frame is harmless too: each OnMouseDrag call removes at most one digit, and the next due time is counted from the current moment, so a hitch never causes a burst of catch-up deletions.

The keypad room lookup moves along with the removal, as nothing else in OnMouseDown needs it once the screen calls are gone. The drag handler returns before any GameObject.Find unless a removal is actually due, so the per-frame cost of holding stays at a flag and a time comparison. The header comment describes one removal per use of the shiv, so it has to mention the hold as well.

A play-mode test should pin the boundaries: 2 5 6 released before 0.6 seconds leaves 2 5 with one beep; the same code held long enough ends empty with three beeps and no refusal; leaving the X after the first repeat keeps the remaining digit; and a click on an empty code still gives the refusal once, however long it is held. It is also worth checking that last_prison_keypad_button follows the final digit after each repeat, because that is what digits typed afterwards probably rely on.

@@ -2,7 +2,9 @@
  * Handles the keypad's X button: hovering shows a label chosen by the current Act, and clicking
  * answers by verb. Using the shiv on the button removes the last digit from the shared PrisonCode
  * list kept in GlobalVariables. After a removal the keypad area script redraws the screen, and
- * last_prison_keypad_button is kept equal to the new final digit. Other verbs get fixed lines or
+ * last_prison_keypad_button is kept equal to the new final digit. Keeping the mouse button down
+ * after such a press removes further digits one at a time, until the code is empty, the button is
+ * released or the pointer leaves the X. Other verbs get fixed lines or
  * the generic phrase.
  */
 using UnityEngine;
@@ -10,6 +12,13 @@
 using System.Collections.Generic;
 
 public class ObjPrisonKeypadDeleteScript : MonoBehaviour {
+
+	// Seconds the X stays pressed before the repeat starts, then seconds between two removals.
+	private const float HoldDelay = 0.6f;
+	private const float RepeatInterval = 0.25f;
+	// Set by a shiv press that leaves digits over; nextDeleteTime is when the next one goes.
+	private bool isDeleteHeld = false;
+	private float nextDeleteTime = 0f;
 
 	/// <summary>
 	/// Runs every frame while hovered; the label depends on the current Act string, and an Act
@@ -46,6 +55,9 @@
 
 	public void OnMouseDown() {
 
+		//A new click never continues an earlier hold
+		isDeleteHeld = false;
+
 		//Get relevant object components
 		GameObject AreaContainer = GameObject.Find("areaContainer");
 		GameObject objInventory = GameObject.Find ("Inventory");
@@ -59,8 +71,6 @@
 		DefineAllAudioScript objDefineAllAudioScript = Audio.GetComponent <DefineAllAudioScript>();
 		InventoryVisual objInventoryVisualScript = objInventory.GetComponent <InventoryVisual>();
 		InventoryActions objInventoryActionsScript = objInventory.GetComponent <InventoryActions>();
-		GameObject PrisonKeypadAreaHolder = objGetObjectScript.GetRoom ("areaPrisonKeypad");
-		AreaPrisonKeypadMainScript objAreaPrisonKeypadScript = PrisonKeypadAreaHolder.GetComponent<AreaPrisonKeypadMainScript> ();
 
 		//Configure the messages and results when the player clicks on this object
 		if (objGlobalVariablesScript.Act=="Examine") {
@@ -90,27 +100,10 @@
 				// An empty code gets a spoken refusal instead of a beep, while a non-empty code
 				// beeps and then loses one digit.
 				if (objGlobalVariablesScript.PrisonCode.Count>0) {
-					//Play audio
-					objDefineAllAudioScript.PlaySoundOrVoice ("sndKeypad_Buttons_clicks_and_beeps02");
-					// With two or more digits the last one is removed and
-					// last_prison_keypad_button is reset to the new final digit; for example, code
-					// 2 5 6 becomes 2 5 and the field becomes 5.
-					if (objGlobalVariablesScript.PrisonCode.Count>1) {
-						objGlobalVariablesScript.PrisonCode.RemoveAt(objGlobalVariablesScript.PrisonCode.Count-1);
-						// The list is copied to an array only to read its new last element.
-						int[] arrayPrisonCode = objGlobalVariablesScript.PrisonCode.ToArray();
-						objGlobalVariablesScript.last_prison_keypad_button = arrayPrisonCode[arrayPrisonCode.Length-1];
-						objAreaPrisonKeypadScript.UpdatePrisonKeypadScreen();
-						
-					//If there's only one digit in PrisonCode do the following 
-					} else if (objGlobalVariablesScript.PrisonCode.Count==1) {
-						 // With exactly one digit the list is cleared and the screen text is
-						 // blanked as well as redrawn; last_prison_keypad_button keeps its old
-						 // value on this path.
-						 objGlobalVariablesScript.PrisonCode.Clear();
-						objAreaPrisonKeypadScript.UpdatePrisonKeypadScreen();
-						objAreaPrisonKeypadScript.ShowPrisonKeypadText(string.Empty);
-					}
+					RemoveLastDigit();
+					//If digits are left, OnMouseDrag goes on deleting while the button stays down
+					isDeleteHeld = objGlobalVariablesScript.PrisonCode.Count>0;
+					nextDeleteTime = Time.time + HoldDelay;
 				} else {
 					objTextUpdateScript.ShowTextOutput("No digits enetered");
 					objDefineAllAudioScript.PlayVoiceover ("vcoInteract_Keypad_No_digits_entered");
@@ -122,4 +115,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Runs every frame while the mouse button stays down after a click on the X.
+	/// </summary>
+	public void OnMouseDrag() {
+		if (!isDeleteHeld || Time.time<nextDeleteTime) {
+			return;
+		}
+
+		GlobalVariables objGlobalVariablesScript = GameObject.Find("areaContainer").GetComponent <GlobalVariables>();
+		if (objGlobalVariablesScript.PrisonCode.Count>0) {
+			RemoveLastDigit();
+			nextDeleteTime = Time.time + RepeatInterval;
+		}
+		// An empty code ends the hold silently; the spoken refusal is only for a new click.
+		isDeleteHeld = objGlobalVariablesScript.PrisonCode.Count>0;
+	}
+
+	public void OnMouseUp() {
+		isDeleteHeld = false;
+	}
+
+	// OnMouseDrag keeps running after the pointer has left the X, so the hold is ended here.
+	public void OnMouseExit() {
+		isDeleteHeld = false;
+	}
+
+	// Beeps, removes the last digit and redraws the screen. PrisonCode must not be empty.
+	private void RemoveLastDigit() {
+		GameObject AreaContainer = GameObject.Find("areaContainer");
+		GlobalVariables objGlobalVariablesScript = AreaContainer.GetComponent <GlobalVariables>();
+		GameObject PrisonKeypadAreaHolder = AreaContainer.GetComponent<GetObjectScript>().GetRoom ("areaPrisonKeypad");
+		AreaPrisonKeypadMainScript objAreaPrisonKeypadScript = PrisonKeypadAreaHolder.GetComponent<AreaPrisonKeypadMainScript> ();
+		DefineAllAudioScript objDefineAllAudioScript = GameObject.Find ("Common_Sounds").GetComponent <DefineAllAudioScript>();
+
+		objDefineAllAudioScript.PlaySoundOrVoice ("sndKeypad_Buttons_clicks_and_beeps02");
+		objGlobalVariablesScript.PrisonCode.RemoveAt(objGlobalVariablesScript.PrisonCode.Count-1);
+		if (objGlobalVariablesScript.PrisonCode.Count>0) {
+			// For example, code 2 5 6 becomes 2 5 and the field becomes 5.
+			objGlobalVariablesScript.last_prison_keypad_button = objGlobalVariablesScript.PrisonCode[objGlobalVariablesScript.PrisonCode.Count-1];
+			objAreaPrisonKeypadScript.UpdatePrisonKeypadScreen();
+		} else {
+			// The last digit is gone: last_prison_keypad_button keeps its old value here.
+			objAreaPrisonKeypadScript.UpdatePrisonKeypadScreen();
+			objAreaPrisonKeypadScript.ShowPrisonKeypadText(string.Empty);
+		}
+	}
 }
